The overview needle only ever turns upwards. Each time the view loads, a thread adds one degree to the needle until it reaches the target angle. If the needle already sits past the target, it still moves one degree further and then stops. This happens after a clean, when the day count drops, or on every repeated visit to the view. The needle then drifts and never goes back.

The needle should travel to the correct angle from wherever it is, in either direction, and stop exactly on it. A newer load or leaving the view should end any animation still running.

When the control loads, it turns the day count since the last clean into one of five target angles, from -160 up to -10. It also picks a pair of resource texts. Then it starts a thread that calls the dispatcher every 10 ms. Each call adds one degree to `needle.rotation.Angle` and sets `done` once the angle is greater than or equal to `destAngleposition`. That only works if the needle starts below the target. The starting angle is probably whatever the XAML sets.

The control is not loaded just once. The view model switches `SelectedView` back to "Overview" from the cleaning plan and the plan editor. So the control can be unloaded and loaded again while the element and its rotation keep their state. On the second load the needle already stands at its old target. Say the count is unchanged and the target is -90 again. The first tick adds one degree, reads -89, sees -89 >= -90 and stops. Each visit nudges the needle one degree further. After ten visits it sits at -80, in the wrong band.

The worse case comes when the target moves down. Suppose the needle was at -10 because the last clean was 20 days ago, and the user has just cleaned. Now `days` is 0, the target is -160 and the Needle1 texts are shown. The thread adds one degree, reads -9, which is at least -160, and stops. The needle shows the most overdue position next to the text for a fresh clean. The comment above the thread already notes that each Loaded event starts another thread, but nothing stops an earlier thread that is still running. Two threads could both be adding degrees if the view is left and re-entered quickly.

So the change has two parts. The needle moves toward the target in whichever direction is needed and lands exactly on it. Each load also retires any earlier animation. The control's unload does the same, so nothing keeps turning a needle that is not on screen.

For the direction, I compute the difference between `destAngleposition` and the current angle inside the dispatcher call. If the difference is at most one degree in either direction, the angle is set to the target and the loop is done. Otherwise the angle moves by `Math.Sign` of the difference, which is plus or minus one.

Snapping within one degree matters for two reasons. The angle is a double and the starting value may not be a whole number. A plain step-and-compare would also overshoot by a degree, which is what happens today. With the snap the needle always ends on the target value itself. It also ends the loop when the needle is already on target, instead of moving it.

For cancellation I considered a `CancellationTokenSource` or keeping a reference to the thread and aborting it. Both are heavier than needed, and aborting threads is not something I want here. The thread already does all its real work inside `Dispatcher.Invoke`, so a plain integer counter on the control is enough. Each load increments it and captures the new value as `animationId`. Each tick compares the captured value with the field before it touches the needle. If they differ, a newer load or an unload has taken over, and the tick sets `done` and returns without moving anything.

The counter is only read and written on the UI thread. Loaded and Unloaded are raised there, and the comparison runs inside `Invoke`. So it needs neither `volatile` nor `Interlocked`.

For the unload, I subscribe in the constructor with `this.Unloaded += this.Overview_Unloaded`, since I want to stay out of the XAML. The handler only increments the counter. The needle keeps whatever angle it had reached, and the next load turns it from there toward the new target. That is the behaviour the both-directions stepping now supports.

I use a new name for the handler, not `UserControl_Unloaded`. The XAML might wire that name one day, and a new name avoids a clash with any existing handler. `TachoNadel_Loaded` stays as it is.

Checking the examples under the new lines, a needle at -160 with target -90 first sees a difference of 70. It steps up one degree per tick until it reads -91, and the next tick snaps it to -90. That is 70 ticks, the same count and end angle as today for a whole-number start. A needle at -10 with target -160 steps down through 149 ticks to -159, and the 150th tick sets -160 and ends. Today it ends at -9 after one tick. A repeat load with the needle already at -90 and target -90 sets -90 on the first tick and stops, where today it moves to -89.

Nothing else in the band logic changes. The defaults, the five ranges, the choice of `step`, and which resource keys are loaded for a negative or never-cleaned count stay exactly as they are. The exception path still breaks out of the loop if the dispatcher cannot be reached. The 10 ms sleep stays between ticks. The file header and the comment above the thread both describe the one-way, one-degree-then-check behaviour, so I rewrite them to match the new stepping and cancellation. I also add a German doc summary for the new field, following the existing constructor documentation.

A test should pin down a few things. A needle above the target moves down and ends exactly on the target. A needle already on target does not move. A fractional start such as -90.5 with target -90 ends on -90 in one tick. Loading twice in a row leaves only the second animation moving the needle: after both finish, the angle equals the second target and no stray degree is added. Unloading mid-animation should leave the angle where it was at that moment, with no further change after the next 10 ms tick.

@@ -1,8 +1,10 @@
 /*
  * Shows how long it has been since the last clean, using a needle and a text pair. On load, the
  * day count picks one of five target angles and one of three resource text pairs. A new thread
- * then calls the dispatcher every 10 ms to turn the needle one degree at a time until it reaches
- * the target angle. The scan button switches to the analysis view and starts the scan procedure.
+ * then calls the dispatcher every 10 ms to turn the needle one degree at a time toward the target
+ * angle, upwards or downwards, until it lands on it. Each load or unload retires the animation an
+ * earlier load started. The scan button switches to the analysis view and starts the scan
+ * procedure.
  */
 namespace WashAndGo.View.UserControls
 {
@@ -17,6 +19,14 @@
 
     public partial class Overview : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Kennung der zuletzt gestarteten Nadelanimation. Jedes Laden und Entladen erhöht sie,
+        /// ältere Animationen beenden sich daraufhin. Wird nur im UI-Thread gelesen und geändert.
+        /// </summary>
+        private int needleAnimationId;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Der Konstruktor über den das Fenster instanziiert wird.
@@ -24,6 +34,7 @@
         public Overview()
         {
             this.InitializeComponent();
+            this.Unloaded += this.Overview_Unloaded;
         }
 
         private void TachoNadel_Loaded(object sender, RoutedEventArgs e)
@@ -83,9 +94,11 @@
                 overview_textTitle.Text = FindResource("General.Overview.Needle3.Title") as string;
                 overview_textDescription.Text = FindResource("General.Overview.Needle3.Text") as string;
             }
-            // Each loop adds one degree and then checks it against the target; for example, a
-            // start at -160 needs 70 steps to reach -90, taking at least 0.7 s. Each Loaded event
-            // starts another such thread.
+            // Each loop moves the needle one degree toward the target and snaps onto it once it is
+            // within one degree; for example, a start at -160 needs 70 steps to reach -90, and a
+            // start at -10 needs 150 steps back down to -160, at least 10 ms each. Each Loaded
+            // event starts another thread, and any earlier one ends at its next tick.
+            int animationId = ++this.needleAnimationId;
             Thread thread = new Thread(() =>
             {
                 bool done = false;
@@ -93,13 +106,27 @@
                 {
                     try
                     {
-                        // The angle is read and written only inside Invoke on the UI thread; any
-                        // exception, such as the dispatcher being unavailable, ends the loop.
+                        // The angle and the animation id are read and written only inside Invoke
+                        // on the UI thread; any exception, such as the dispatcher being
+                        // unavailable, ends the loop.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            needle.rotation.Angle += 1;
-                            if (needle.rotation.Angle >= destAngleposition)
+                            // A newer load or an unload has taken over the needle.
+                            if (animationId != this.needleAnimationId)
+                            {
                                 done = true;
+                                return;
+                            }
+                            double angle = needle.rotation.Angle;
+                            if (Math.Abs(destAngleposition - angle) <= 1)
+                            {
+                                needle.rotation.Angle = destAngleposition;
+                                done = true;
+                            }
+                            else
+                            {
+                                needle.rotation.Angle = angle + Math.Sign(destAngleposition - angle);
+                            }
                         });
                     }
                     catch (Exception)
@@ -112,6 +139,13 @@
             thread.Start();
         }
 
+        private void Overview_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the view retires the running animation; the needle keeps its angle and the
+            // next load turns it from there toward the new target.
+            this.needleAnimationId++;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The view switches first, then the flag is set before the scan begins, just as
